When several rules or named geometry nodes are selected, the right-click menu works out whether each setting is on, off or mixed from pairs of loosely related flags, with a special case for the first node. Suppression, three rule options and label visibility each repeat that logic, and the rule options then travel as six positional booleans that are easy to swap and can contradict each other. Give all of these settings one shared notion of "all on, all off or mixed", so another option can be added safely. The menus must offer the same items, check marks and actions as today.

The multi-selection branch for rules has to answer the same question four times: do all selected rules have this setting on, do none of them, or do they differ? It answers with two booleans per setting, such as `mixedSuppressed` and `allSuppressed`, plus `isFirst` to tell the opening rule from the later ones. That makes eight flags for four answers, all declared ahead of the loop and all updated by hand inside it.

The loop body is where this costs the most. The first rule seeds each "all" flag through its own `if`, and every later rule goes through a comparison of the form "on while the flag is off, or off while the flag is on". Those conditions mix `&&`, `||` and `&` in one expression. They are correct, but I have to work each one out separately to believe it, and the silent option is inverted as well because it is stored as `NoisyOperation`.

I trace suppressed states true, true, false through the present lines. The first rule sets `allSuppressed` to true. The second matches, so nothing changes. The third is not suppressed while `allSuppressed` is true, so `mixedSuppressed` becomes true and `allSuppressed` false. The later test `mixedSuppressed || !allSuppressed` is then true and the menu offers Suppress. So the result is right today; the trouble is the machinery and not a wrong menu.

The geometry branch does the same work in a different dialect. It keeps `mixedVisibility` and `allVisible`, but uses an `index` counter where the rule loop uses `isFirst`, and folds both mismatch cases into one long condition. Visibilities false, true leave `allVisible` false after the first node, and then the second node meets `visible && index > 0 && !allVisible`, which sets `mixedVisibility`. Somebody who fixes or extends one loop gets no help from the other, although the comment there says they combine the same way.

The flags then leak into `AddRuleOptionsToContextMenu`, which takes six booleans in a row. Exchanging two of them at a call still compiles and quietly puts the wrong check mark on an item. The signature also accepts combinations that mean nothing, such as "only some" and "all" both being true for one option. Inside, each option repeats an identical `if`/`else` that differs only in its two click handlers.

A setting over a selection really has three states, and WinForms already has a type for that in `CheckState`, from a namespace this code imports. `Checked` for all on, `Unchecked` for all off and `Indeterminate` for a mixture reads naturally next to menu items. Declaring an enum of my own with the same three members would add a name without adding any meaning.

For the accumulation I use a small private nested class, `SelectionToggle`, which remembers only whether it has seen an on value and whether it has seen an off value. `Add` records one node and `State` derives the answer: both seen means `Indeterminate`, only on means `Checked`, anything else means `Unchecked`. There is no first-node case, because neither flag depends on what came before it, and a contradictory state cannot be expressed from outside.

I consider folding each value into a nullable `CheckState` with a static helper instead. That works, but null then has to mean "no node yet", every consumer has to unwrap it, and the first-node special case returns in another form. Collecting the values in lists and querying them afterwards is also possible, but it stores every value only to ask two yes-or-no questions.

Running the earlier example through the new lines, true, true, false records both an on and an off, so `suppressed.State` is `Indeterminate`. The test `suppressed.State != CheckState.Checked` is true and Suppress is offered, as now. With true, true, true only the on flag is set, the state is `Checked`, and the menu falls through to Unsuppress. With false, false the state is `Unchecked` and Suppress appears. For visibility, false then true gives `Indeterminate`, which keeps the tri-state handler.

For the submenu I put the repeated choice into `AddRuleOptionItem`, which receives the state together with the handlers that turn the option on and off. Only `Checked` selects the off handler and the check mark; `Unchecked` and `Indeterminate` both select the on handler, and `Indeterminate` additionally passes the flag for the icon. That is exactly what `bOnlySome… || !bAll…` decides today. The captions, their order and the theme refresh that follows them stay where they are. Each call now names its caption, state and handlers side by side, so a mismatch shows on one line.

The single-rule form also calls the six-argument method, with false in every "only some" position. It now converts its three options to `Checked` or `Unchecked` directly. I do not build a toggle there, since one rule can never be mixed and a plain conversion says so better. The inversion has to survive: `NoisyOperation` true means silent is `Unchecked`, and false means `Checked`. The multi-selection loop keeps the same inversion by adding `!options.NoisyOperation`.

Two edge cases deserve a look. A toggle that receives nothing reports `Unchecked`, which matches the present flags, since they all start out false. In the geometry loop, a node without an entity can stop the iteration before every node is counted, leaving a partial visibility. That does no harm, because visibility is read only under `if (!hasNodeWithoutEntity)`, and that guard stays. The codeblocks flag remains a plain boolean, because it asks only whether every rule qualifies and has no mixed presentation.

I leave `AddContextMenuItem` and `AddDropDownMenuItem` with their boolean parameters. Other menu entries pass a plain yes or no, and moving those over would touch calls that have nothing to do with selections. The conversion from state to booleans therefore happens in just two spots, the option helper and the visibility item. The six-boolean overload is private, so only another part of this partial class could call it; probably none does, but a build has to confirm that.

A test should pin the combined state first: all on, all off, true then false, false then true, and true, false, true, where the last value matches the first but the answer must still be mixed. Above that, it should check for each option that a mixed selection yields an unchecked item with the indeterminate icon whose click turns the option on, and that a uniform on selection yields a checked item that turns it off. A single rule with `NoisyOperation` false must show Silent Operation checked. For geometry, a mixed selection must keep `LabelVisibilityTriState_Click` and uniform ones `LabelVisibility_Click`.

@@ -52,6 +52,35 @@
         private bool m_modifyingRule;
 
         /// <summary>
+        /// Sums up one on/off setting over the selected nodes: Checked when all of them have it on,
+        /// Unchecked when none has, Indeterminate when they differ. The order of the nodes does not
+        /// matter.
+        /// </summary>
+        private sealed class SelectionToggle
+        {
+            private bool m_anyOn;
+            private bool m_anyOff;
+
+            public void Add(bool isOn)
+            {
+                m_anyOn |= isOn;
+                m_anyOff |= !isOn;
+            }
+
+            public CheckState State
+            {
+                get
+                {
+                    if (m_anyOn && m_anyOff)
+                    {
+                        return CheckState.Indeterminate;
+                    }
+                    return m_anyOn ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run before any tree shows its menu; OnLoad calls it. Assigning the strip to each
         /// tree is what lets WinForms report the clicked tree through SourceControl when the menu
         /// opens.
@@ -288,21 +317,13 @@
             }
 
             // Several rules are selected: the options are shown as mixed when the rules differ.
-            bool mixedSuppressed = false;
-            // For each option, the "all" flag starts from the first rule's value, and "mixed"
-            // turns on (clearing "all") once a later rule differs. Example: suppressed states
-            // true, true, false give allSuppressed true after the first two rules, then
-            // mixedSuppressed true and allSuppressed false.
-            bool allSuppressed = false;
-            bool mixedSilent = false;
-            bool allSilent = false;
-            bool mixedFireImmediately = false;
-            bool allFireImmediately = false;
-            bool mixedDontRunAutomatically = false;
-            bool allDontRunAutomatically = false;
+            // Example: suppressed states true, true, false give Indeterminate.
+            var suppressed = new SelectionToggle();
+            var silent = new SelectionToggle();
+            var fireImmediately = new SelectionToggle();
+            var dontRunAutomatically = new SelectionToggle();
             // Starts true and is cleared by any selected rule that is not a codeblocks rule.
             bool allCodeblocks = true;
-            bool isFirst = true;
             foreach (TreeListNode node in TreeViewInternal.Selection)
             {
                 ILmiRule rule = node.Tag as ILmiRule;
@@ -319,49 +340,10 @@
                 }
 
                 RuleOptions options = rule.RuleOptions;
-                if (isFirst)
-                {
-                    isFirst = false;
-                    if (rule.Suppressed)
-                    {
-                        allSuppressed = true;
-                    }
-                    if (!options.NoisyOperation)
-                    {
-                        allSilent = true;
-                    }
-                    if (options.DoNotFireOnParamChange)
-                    {
-                        allDontRunAutomatically = true;
-                    }
-                    if (options.FireOthersImmediately)
-                    {
-                        allFireImmediately = true;
-                    }
-                }
-                else
-                {
-                    if (rule.Suppressed && !allSuppressed || !rule.Suppressed & allSuppressed)
-                    {
-                        mixedSuppressed = true;
-                        allSuppressed = false;
-                    }
-                    if (!options.NoisyOperation && !allSilent || options.NoisyOperation & allSilent)
-                    {
-                        mixedSilent = true;
-                        allSilent = false;
-                    }
-                    if (options.FireOthersImmediately && !allFireImmediately || !options.FireOthersImmediately & allFireImmediately)
-                    {
-                        mixedFireImmediately = true;
-                        allFireImmediately = false;
-                    }
-                    if (options.DoNotFireOnParamChange && !allDontRunAutomatically || !options.DoNotFireOnParamChange & allDontRunAutomatically)
-                    {
-                        mixedDontRunAutomatically = true;
-                        allDontRunAutomatically = false;
-                    }
-                }
+                suppressed.Add(rule.Suppressed);
+                silent.Add(!options.NoisyOperation);
+                fireImmediately.Add(options.FireOthersImmediately);
+                dontRunAutomatically.Add(options.DoNotFireOnParamChange);
             }
 
             // A multi-selection offers no Edit, Copy or Paste. Run and Regen act on every selected
@@ -369,10 +351,10 @@
             AddContextMenuItem(StringsA1.RunRule, RunRule_Click);
             AddContextMenuItem(StringsA1.RegenRule, RegenRule_Click);
             AddSeparator();
-            AddRuleOptionsToContextMenu(mixedSilent, allSilent, mixedFireImmediately, allFireImmediately, mixedDontRunAutomatically, allDontRunAutomatically);
+            AddRuleOptionsToContextMenu(silent.State, fireImmediately.State, dontRunAutomatically.State);
             AddSeparator();
             // Suppress is offered unless every selected rule is already suppressed.
-            if (mixedSuppressed || !allSuppressed)
+            if (suppressed.State != CheckState.Checked)
             {
                 AddContextMenuItem(StringsA1.SuppressRule, SuppressRule_Click);
             }
@@ -519,12 +501,9 @@
                 return;
             }
 
-            // Visibility is combined the same way as the rule options: allVisible comes from the
-            // first node, and a later node that differs sets mixedVisibility.
-            bool mixedVisibility = false;
-            bool allVisible = false;
+            // Visibility is summed up the same way as the rule options.
+            var visibility = new SelectionToggle();
             bool hasNodeWithoutEntity = false;
-            int index = 0;
             foreach (TreeListNode node in TreeViewGeom.Selection)
             {
                 var namesSet = new EntityNameListAttributeSet(m_doc, m_doc != m_app.ActiveDocument);
@@ -541,38 +520,20 @@
                     return;
                 }
 
-                bool visible = namesSet.IsLabelVisible(entity, null);
-                if (visible && index == 0)
-                {
-                    allVisible = true;
-                }
-
-                // Example: visibilities true, false give allVisible true at index 0, then
-                // mixedVisibility true and allVisible false at index 1. Later nodes cannot undo
-                // mixed.
-                if ((!visible && index > 0) & allVisible || visible && index > 0 && !allVisible)
-                {
-                    mixedVisibility = true;
-                    allVisible = false;
-                }
-                index++;
+                visibility.Add(namesSet.IsLabelVisible(entity, null));
             }
 
             if (!hasNodeWithoutEntity)
             {
-                if (mixedVisibility)
+                if (visibility.State == CheckState.Indeterminate)
                 {
                     // Mixed shows the indeterminate icon and uses the tri-state handler, which
                     // flips only the visible labels, so one click hides them all.
                     AddContextMenuItem(StringsA1.LabelVisible, LabelVisibilityTriState_Click, false, true);
                 }
-                else if (allVisible)
-                {
-                    AddContextMenuItem(StringsA1.LabelVisible, LabelVisibility_Click, true);
-                }
                 else
                 {
-                    AddContextMenuItem(StringsA1.LabelVisible, LabelVisibility_Click);
+                    AddContextMenuItem(StringsA1.LabelVisible, LabelVisibility_Click, visibility.State == CheckState.Checked);
                 }
             }
             else
@@ -679,52 +640,28 @@
         }
 
         /// <summary>
-        /// Builds the Rule Options submenu. For each option, a mixed or not-all state is shown
-        /// unchecked and the click turns the option on for every selected rule. Only when all rules
-        /// have it on is the item checked, and the click then turns it off. Mixed also gets the
+        /// Adds one entry of the Rule Options submenu. A mixed or all-off state is shown unchecked
+        /// and the click turns the option on for every selected rule. Only when all rules have it
+        /// on is the item checked, and the click then turns it off. Mixed also gets the
         /// indeterminate icon.
         /// </summary>
-        private void AddRuleOptionsToContextMenu(bool bOnlySomeSilentOperation, bool bAllSilentOperation, bool bOnlySomeFireRulesImmediately, bool bAllFireRulesImmediately, bool bOnlySomeDontRunAutomatically, bool bAllDontRunAutomatically)
+        private void AddRuleOptionItem(ToolStripMenuItem optionsItem, string caption, CheckState state, EventHandler turnOn, EventHandler turnOff)
+        {
+            bool isChecked = state == CheckState.Checked;
+            EventHandler handler = isChecked ? turnOff : turnOn;
+            AddDropDownMenuItem(optionsItem, caption, handler, isChecked, state == CheckState.Indeterminate);
+        }
+
+        /// <summary>
+        /// Builds the Rule Options submenu from the state each option has over the selected rules.
+        /// </summary>
+        private void AddRuleOptionsToContextMenu(CheckState silentOperation, CheckState fireRulesImmediately, CheckState dontRunAutomatically)
         {
             var optionsItem = (ToolStripMenuItem)m_contextMenuStrip.Items.Add(StringsA1.RuleOptions);
 
-            EventHandler handler;
-            bool isChecked;
-            if (bOnlySomeSilentOperation || !bAllSilentOperation)
-            {
-                handler = SilentOperationOn_Click;
-                isChecked = false;
-            }
-            else
-            {
-                handler = SilentOperationOff_Click;
-                isChecked = true;
-            }
-            AddDropDownMenuItem(optionsItem, StringsA1.SilentOperation, handler, isChecked, bOnlySomeSilentOperation);
-
-            if (bOnlySomeFireRulesImmediately || !bAllFireRulesImmediately)
-            {
-                handler = FireRulesImmediatelyOn_Click;
-                isChecked = false;
-            }
-            else
-            {
-                handler = FireRulesImmediatelyOff_Click;
-                isChecked = true;
-            }
-            AddDropDownMenuItem(optionsItem, StringsA1.FireRulesImmediately, handler, isChecked, bOnlySomeFireRulesImmediately);
-
-            if (bOnlySomeDontRunAutomatically || !bAllDontRunAutomatically)
-            {
-                handler = DontRunAutomaticallyOn_Click;
-                isChecked = false;
-            }
-            else
-            {
-                handler = DontRunAutomaticallyOff_Click;
-                isChecked = true;
-            }
-            AddDropDownMenuItem(optionsItem, StringsA1.DontRunAutomatically, handler, isChecked, bOnlySomeDontRunAutomatically);
+            AddRuleOptionItem(optionsItem, StringsA1.SilentOperation, silentOperation, SilentOperationOn_Click, SilentOperationOff_Click);
+            AddRuleOptionItem(optionsItem, StringsA1.FireRulesImmediately, fireRulesImmediately, FireRulesImmediatelyOn_Click, FireRulesImmediatelyOff_Click);
+            AddRuleOptionItem(optionsItem, StringsA1.DontRunAutomatically, dontRunAutomatically, DontRunAutomaticallyOn_Click, DontRunAutomaticallyOff_Click);
 
             // Reapplies the theme after the submenu items are added.
             m_contextMenuStrip.UpdateTheme();
@@ -736,7 +673,10 @@
         private void AddRuleOptionsToContextMenu()
         {
             RuleOptions options = m_curRuleNode.RuleOptions;
-            AddRuleOptionsToContextMenu(false, !options.NoisyOperation, false, options.FireOthersImmediately, false, options.DoNotFireOnParamChange);
+            AddRuleOptionsToContextMenu(
+                options.NoisyOperation ? CheckState.Unchecked : CheckState.Checked,
+                options.FireOthersImmediately ? CheckState.Checked : CheckState.Unchecked,
+                options.DoNotFireOnParamChange ? CheckState.Checked : CheckState.Unchecked);
         }
 
         /// <summary>
